A quote column exposes the stock's code and its name only as separate values, so a view that wants one caption for the stock has to join them itself. Offer a single bindable text combining both that stays current whenever either changes and reads cleanly when one is missing.

Today the StockCode and StockName setters each store their text and raise a notification under their own name only. Nothing here offers the two together, so a view that wants one caption must bind both and deal with the separator and with a missing half on its own. If a column holds code 600000 and name Alpha, a binding can show either of them, but not "600000 Alpha" as one value.

I want a read-only StockTitle computed from the two backing fields when it is read. A stored third string would need recalculating in both setters and could drift from its sources, and a public setter would raise the question of how to split a typed caption back into code and name. Because the value is derived, a bound view cannot know it has changed unless it is told, so both setters have to raise StockTitle as well. I raise it after the existing notification, once the field is stored, so a listener that reads the caption at that moment gets the new text. The name goes in as a literal string, as the neighbouring calls do.

The awkward case is a half-filled column. Plain concatenation would give a trailing space for a code without a name and a leading space for a name without a code. I therefore return the code alone when the name is null or empty, and the name alone when the code is. With code 600000 and a null name the caption is "600000"; once the name becomes Alpha it is "600000 Alpha". With both null the caption is null, just as the two source properties would be.

Existing bindings to StockCode and StockName keep their values and notifications, but anyone subscribed to every property change on this object now gets one additional notification per assignment to either. A test should pin down the caption for both, only one and neither value present, and check that assigning each source raises its own name first and then StockTitle.

@@ -103,6 +103,7 @@
             {
                 stockCode = value;
                 RaisePropertyChanged("StockCode");
+                RaisePropertyChanged("StockTitle");
             }
         }
 
@@ -114,6 +115,25 @@
             {
                 stockName = value;
                 RaisePropertyChanged("StockName");
+                RaisePropertyChanged("StockTitle");
+            }
+        }
+
+        // Code and name as one caption. It has no setter of its own, so the StockCode and
+        // StockName setters raise its notification. A missing half leaves no stray space.
+        public string StockTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(stockName))
+                {
+                    return stockCode;
+                }
+                if (string.IsNullOrEmpty(stockCode))
+                {
+                    return stockName;
+                }
+                return stockCode + " " + stockName;
             }
         }
     }
